When the native library refuses to start, activate, switch TCP mode or add a local endpoint, the wrappers throw a fixed sentence that says what failed but never why. The library's own error messages go only to the client's logger, so with no logger set the cause is lost, and the system error code is never looked at. These failures should carry both the error code and the error messages the library raised during the call, readable in the exception text and available as data. Existing handlers for InvalidOperationException must keep working, and today's sentences should still lead the message.

Four wrappers turn a native failure into an exception: Start, Activate, SetMode and AddLocalEndPoint. Each does so with a constant or nearly constant sentence. Activate throws "Connection could not be activated!" whenever activate returns false, whether a port is taken, access is denied or the configuration is wrong. Someone reading that exception in a host application learns which step failed and nothing more.

The reason is often close at hand, from two sources. The first is LogCallback, which receives a type number and a text from the library, with type 1 meaning an error. Today its whole body sits behind a check that the client's Logger is not null, so without a logger the text is dropped. With a logger it lands in the log, but the exception still does not mention it. The second source is the system error code: the start import is declared with SetLastError = true, yet none of the throwing sites reads the value that this preserves.

The client runs Start, SetMode and Activate as separate calls and adds local endpoints through AddLocalEndPoint, so a failure in any of them probably reaches the application as an exception. That is where the cause has to be, because the application may never have configured a logger and has no other route to it.

I want a short-lived capture around each of the four native calls. It opens just before the call, collects type 1 messages while it is open, and closes when the wrapper returns or throws. If the call fails, the capture builds the exception from the error code, the existing sentence and the collected messages. I call it NativeErrorCapture and keep it private, since it only makes sense next to the callback that feeds it.

The simpler alternative is a static field holding the last error text. I reject it because the field outlives the call: an error logged during traffic an hour ago would be quoted as the reason for a new endpoint failing. A capture that begins with the call cannot pick up anything older. The other candidate is a thread-static buffer, which would separate concurrent callers neatly, but it would miss messages the library raises from a worker thread while the caller waits. I cannot tell from the callback signature which thread is used, so I accept messages from any thread.

The price of that choice is that two overlapping calls can each see the other's error. Every open capture receives every error, so nothing is lost, but an unrelated line may appear. That is acceptable for diagnostic text, and the documentation on the messages should say that they were raised during the call rather than claim that they caused the failure.

Locking needs some care because the callback can arrive while a wrapper is still inside the native call. The lock protects the list of open captures and their contents, and it is held only while an item is added, copied or removed. It is never held across a native call or a call to the logger, so a message from a worker thread cannot deadlock against a caller waiting for that same thread.

The error code has its own trap. A library that fails, sets the code and then logs an error runs the managed logger before it returns, and a logger that writes a file can overwrite the thread's system error on the way. LogCallback therefore reads the system error on entry and puts it back in a finally block. The logger forwarding itself moves unchanged into ForwardToLogger, still behind the null check, so recording for an exception no longer depends on a logger being present.

Reading the code must also come directly after the native call. In AddLocalEndPoint the sentence is an interpolated string with several values, and formatting could in principle run other code first. CreateException takes the error code as its first argument, and C# evaluates arguments from left to right, so the code is fetched before the sentence is built. A code of 0 means the library left none, and in that case I print no line for it.

For the exception itself I derive NativeCallException from InvalidOperationException. Handlers that catch InvalidOperationException still catch it, while an application that wants to retry only when an address is in use can test NativeErrorCode instead of searching text that Windows may localize. A test that demands the exact type InvalidOperationException would notice the difference, and so would code that compares the full message, which is why the old sentence stays first and each detail follows on its own line.

Take activate returning false after setting error 5 and logging one type 1 message, "bind failed", with no logger set. Today the caller gets "Connection could not be activated!" and nothing else. With the capture, the message has that sentence on the first line, then "Native error 5: Access is denied." on an English system, then "Library message: bind failed". NativeErrorCode is 5 and NativeMessages holds that one string.

Now take the same call failing silently, with code 0 and no error text. The message is exactly today's sentence, NativeErrorCode is 0 and NativeMessages is empty. At the other extreme, a library that logs seven errors in one call would make a very long message, so I keep the first five, since the earliest error is usually closest to the cause, and end with "2 further library messages omitted." Blank texts are skipped, because a null or empty line would explain nothing.

Some limits remain. An error logged by a worker thread after the native call has returned misses the exception and goes only to the logger, and waiting for it would slow every failure for an uncertain gain. The code is also only what the thread last held, so a library that recovers internally may leave a value unrelated to the real fault; the text labels it as the native error and claims no more. The three Marshal methods for the system error and the preserved error need .NET 6, which the file-scoped namespace already suggests is the target.

Tests should pin down that a failing call with a recorded type 1 message yields that message with no logger configured, that types other than 1 are not quoted, and that a message recorded before the call does not appear. They should also check that a code of 0 with no messages reproduces the old sentence exactly, that the sixth message is counted rather than quoted, and that the result is caught by a handler for InvalidOperationException. A logger that disturbs the system error is worth one more case, since that loss would otherwise go unnoticed.

@@ -2,10 +2,13 @@
  * Binds libecdac.dll exports through DllImport and wraps the calls that need checks or marshaling.
  * Start hands a managed log callback to the native start and records IsStarted, and Stop calls the
  * native stop and drops the callback. Where a wrapper checks a result, false or a 0 handle becomes
- * InvalidOperationException. The endpoint, unit and link wrappers pack address strings into
+ * NativeCallException, an InvalidOperationException that also carries the native error code and
+ * the error messages logged during the call. The endpoint, unit and link wrappers pack address strings into
  * EndPoint structs, and native log messages reach EcdacClient.Logger with a level chosen from
  * their type.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace VELTETOR.Ecdac;
@@ -53,14 +56,36 @@
             CallBack ??= LogCallback;
             CallBackPtr ??= Marshal.GetFunctionPointerForDelegate(CallBack);
 
+            using var capture = new NativeErrorCapture();
+
             if (!start(CallBackPtr.Value, IntPtr.Zero))
-                throw new InvalidOperationException("ECDAC did not start!");
+                throw capture.CreateException(Marshal.GetLastPInvokeError(), "ECDAC did not start!");
 
             IsStarted = true;
         }
     }
 
     private static void LogCallback(nint customData, int type, string text, nint textSize)
+    {
+        // The library may log between setting the system error and returning, and a logger doing I/O
+        // would overwrite that error, so it is saved here and put back afterwards.
+        var systemError = Marshal.GetLastSystemError();
+
+        try
+        {
+            // Type 1 is the library's error type. It is recorded even when no logger is set.
+            if (type == 1)
+                NativeErrorCapture.Record(text);
+
+            ForwardToLogger(type, text);
+        }
+        finally
+        {
+            Marshal.SetLastSystemError(systemError);
+        }
+    }
+
+    private static void ForwardToLogger(int type, string text)
     {
         if (EcdacClient.Logger is not null)
         {
@@ -94,8 +119,10 @@
 
     public static void Activate()
     {
+        using var capture = new NativeErrorCapture();
+
         if (!activate())
-            throw new InvalidOperationException("Connection could not be activated!");
+            throw capture.CreateException(Marshal.GetLastPInvokeError(), "Connection could not be activated!");
     }
 
     public static bool Deactivate()
@@ -105,8 +132,10 @@
 
     public static void SetMode(TcpMode mode)
     {
+        using var capture = new NativeErrorCapture();
+
         if (!setMode((uint)mode))
-            throw new InvalidOperationException("TCP mode could not be set!");
+            throw capture.CreateException(Marshal.GetLastPInvokeError(), "TCP mode could not be set!");
     }
 
     /// <summary>
@@ -114,7 +143,7 @@
     /// </summary>
     /// <param name="endPointType">Specifies if the local IP to be used is IEC104 or C1105.</param>
     /// <param name="localAddress">Local IPV4 or IPV6 address to add.</param>
-    /// <exception cref="InvalidOperationException"></exception>
+    /// <exception cref="NativeCallException">The library returned no handle for the endpoint.</exception>
     public static uint AddLocalEndPoint(EndPointType endPointType, string localAddress, string? remoteAddress,
         bool loggingEnabled, bool setModeEnabled)
     {
@@ -124,12 +153,16 @@
             ? new EndPoint { address = "", addressLen = 1 }
             : new EndPoint { address = localAddress, addressLen = (uint)localAddress.Length };
 
+        using var capture = new NativeErrorCapture();
+
         var connectionHandle = addLocalEndPoint((uint)endPointType, ref localAddressData,
             IntPtr.Zero, loggingEnabled, setModeEnabled, IntPtr.Zero);
 
-        // A 0 handle is treated as failure; remoteAddress serves only this message.
+        // A 0 handle is treated as failure; remoteAddress serves only this message. The error code
+        // is the first argument so that it is read before the message is formatted.
         if (connectionHandle == 0)
-            throw new InvalidOperationException(
+            throw capture.CreateException(
+                Marshal.GetLastPInvokeError(),
                 $"Local TCP endpoint could not be added! LocalAddress: {localAddress}, RemoteAddress: {remoteAddress}, LoggingEnable: {loggingEnabled}"
             );
 
@@ -189,6 +222,8 @@
 
     /// <summary>
     /// Without MarshalAs, each bool return and parameter is marshaled as a 4-byte Win32 BOOL.
+    /// SetLastError keeps the system error of the call, which the wrappers put into their
+    /// exceptions.
     /// </summary>
     [DllImport("libecdac.dll", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     internal static extern bool start(nint logCallback, nint customData);
@@ -270,9 +305,122 @@
     }
 
     /// <summary>
+    /// Collects the error messages the library logs while one native call runs, so that a failure
+    /// can be thrown together with its reason. Open it right before the call and dispose it after.
+    /// </summary>
+    private sealed class NativeErrorCapture : IDisposable
+    {
+        private const int MaxMessages = 5;
+
+        /// <summary>
+        /// Also serves as the lock for the contents of every capture. It is never held during a
+        /// native call or a logger call, so a callback from another thread cannot deadlock.
+        /// </summary>
+        private static readonly List<NativeErrorCapture> OpenCaptures = new();
+
+        private readonly List<string> _messages = new();
+        private int _omittedCount;
+
+        public NativeErrorCapture()
+        {
+            lock (OpenCaptures)
+            {
+                OpenCaptures.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands an error message to every open capture. The library may log from any thread, so
+        /// overlapping calls can see each other's errors; with no open capture nothing is kept.
+        /// </summary>
+        public static void Record(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var message = text.Trim();
+
+            lock (OpenCaptures)
+            {
+                foreach (var capture in OpenCaptures)
+                {
+                    // The first errors are usually closest to the cause; later ones are only counted.
+                    if (capture._messages.Count < MaxMessages)
+                        capture._messages.Add(message);
+                    else
+                        capture._omittedCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call. The given message comes first, and each known
+        /// detail follows on its own line; without details the message stays as given.
+        /// </summary>
+        public NativeCallException CreateException(int errorCode, string message)
+        {
+            string[] messages;
+            int omittedCount;
+
+            lock (OpenCaptures)
+            {
+                messages = _messages.ToArray();
+                omittedCount = _omittedCount;
+            }
+
+            var lines = new List<string> { message };
+
+            // 0 means that the call left no system error behind.
+            if (errorCode != 0)
+                lines.Add($"Native error {errorCode}: {new Win32Exception(errorCode).Message}");
+
+            foreach (var nativeMessage in messages)
+                lines.Add($"Library message: {nativeMessage}");
+
+            if (omittedCount > 0)
+                lines.Add($"{omittedCount} further library messages omitted.");
+
+            return new NativeCallException(string.Join(Environment.NewLine, lines), errorCode, messages);
+        }
+
+        public void Dispose()
+        {
+            lock (OpenCaptures)
+            {
+                OpenCaptures.Remove(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// StdCall, the same convention start is imported with; the text argument is marshaled to a
     /// managed string.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void LogCallbackFunc(IntPtr customData, int type, string text, IntPtr textSize);
 }
+
+/// <summary>
+/// Thrown when a call into the native library reports failure. It derives from
+/// InvalidOperationException, so handlers for that type catch it as well.
+/// </summary>
+public sealed class NativeCallException : InvalidOperationException
+{
+    internal NativeCallException(string message, int nativeErrorCode, IReadOnlyList<string> nativeMessages)
+        : base(message)
+    {
+        NativeErrorCode = nativeErrorCode;
+        NativeMessages = nativeMessages;
+    }
+
+    /// <summary>
+    /// System error code left by the failed call, or 0 if there was none.
+    /// </summary>
+    public int NativeErrorCode { get; }
+
+    /// <summary>
+    /// The first error messages the library logged during the call, oldest first; empty if it
+    /// logged none.
+    /// </summary>
+    public IReadOnlyList<string> NativeMessages { get; }
+}
